After an access network is assigned from the dialog, a collapsed networks node always gets its children loaded and is opened, whether or not the user wanted to look inside. On a large tree that shifts the view and costs a data load nobody asked for. Whoever builds this state should be able to choose that a collapsed node stays collapsed after a successful assignment: it should only show that it has children, load nothing, and return to idle. Nodes already expanded must behave as they do now, and so must existing construction with three arguments.

The state shows a modal dialog and reacts to its result. The interesting outcome is success, because that is where it touches the tree. As the comments describe it, a focused node that is not expanded has its children loaded and is expanded, and the machine then moves to StateFillingChildNodes. An expanded node skips the loading and goes straight to that same state. Nothing in the constructor lets the creator of the state influence this; it takes the state machine, the actions and the command states, and stores only the actions.

So assigning a network always has a second effect: the node opens. For a user who wants to see the new network that is helpful. For someone working through several nodes it is a nuisance, since every assignment pushes the rest of the tree down and triggers a read of child data that the user may never look at. The need is a choice, not a different rule for everybody.

The code already suggests how the quieter variant should work. The comment in the branch for a node that is not expanded says that the new node need not be inserted by hand, because it is inserted while expanding. If expansion is what brings the children in, then leaving the node closed and marking it as having children is enough: the new network arrives with its siblings when the user opens the node. The mark matters, because a node that had no networks before the assignment would otherwise probably offer nothing to click on.

The next question is where the machine goes afterwards. StateFillingChildNodes is the wrong target for a node that stays closed, since its purpose, by its name, is to fill children, and it would probably do the very load this choice is meant to avoid. StateIdle is where Canceled and Error already go, and it is the resting state from which a later user action starts. I therefore set the has-children mark first and then switch to StateIdle, so the node looks right before the machine is ready for the next action.

I express the choice as a small enum with Expand and KeepCollapsed instead of a boolean. The presenter constructs this state by passing itself three times, and a bare true or false after three identical arguments would tell a reader nothing. The enum also gives me a place to document what each value does to the node. It has to be public because a public constructor takes it.

The existing constructor stays with its exact signature and forwards Expand to a new four-argument one. I prefer an overload to an optional parameter because the three-argument signature then remains in the assembly, so code compiled against it keeps working without a rebuild. It also keeps the default in one obvious spot. The presenter's current call therefore compiles unchanged and gets the behaviour it has today; turning the new choice on is a separate decision for that class.

Take a collapsed node with three networks to which a fourth is assigned. At present Success finds the node not expanded, loads and expands it, and the machine ends in StateFillingChildNodes. Built with three arguments, or with Expand, the state does exactly the same, because the new condition is false and control falls through to the old check. Built with KeepCollapsed, it calls SetNodeHasChildren, sets CurrentState to StateIdle and returns; the child data is not requested and the node stays closed.

Now take the same node already expanded. The local nodeHasBeenExpanded is true, so the new condition fails whatever the enum says, and the machine goes to StateFillingChildNodes as before. That is deliberate. The children are on screen, so skipping the fill would hide the network the user has just assigned. KeepCollapsed is a wish about closed nodes only, and both the enum comment and the constructor comment say so.

One point needs checking before anyone switches the choice on. The local is called nodeHasBeenExpanded, yet it is filled from IsFocusedNodeExpanded, which may report only whether the node is open right now. If so, a node that was opened, filled and then closed again would count as never expanded, and a later reopening might show the old children without the new one. The existing branch already relies on the same reading, so I keep to it here instead of inventing a second test. It is also still to be confirmed that an expand arriving in StateIdle loads the children, though the comment about automatic insertion points that way.

A value outside the two members, produced by a cast, behaves like Expand, since only KeepCollapsed is compared for. I leave that without an exception: falling back to the established behaviour is harmless here, and the field is readonly, so the value cannot change during the life of the state.

Tests should use a fake for the actions and the state machine. With KeepCollapsed and a node that is not expanded, they should pin that SetNodeHasChildren is called once, that GetChildNodesDataFromDatasource and Expand are never called, and that the final state is StateIdle. With KeepCollapsed and an expanded node, the final state must be StateFillingChildNodes and the mark must not be set here. A third case should build the state with three arguments on a collapsed node and confirm that it still loads, expands and ends in StateFillingChildNodes, since that is the promise made to the present caller.

@@ -3,7 +3,9 @@
  * assigning dialog through the actions interface and dispatches the result to Success, Canceled or
  * Error. Success may first load and expand the focused node's children, then moves the machine to
  * StateFillingChildNodes. Canceled and Error both return it to StateIdle, and Error shows the
- * error text first.
+ * error text first. A state built with AssignedNetworkNodeExpansion.KeepCollapsed differs in one
+ * case: when the focused node is not expanded, Success only marks it as having children and
+ * returns the machine to StateIdle.
  */
 using Dratara.Application.Presenters.TreeView.Core;
 using Dratara.Application.Presenters.Core;
@@ -12,18 +14,50 @@
 
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
+    /// <summary>
+    /// Says what a successful assignment does with a focused node that is not expanded. A node that
+    /// is already expanded is treated the same way for both values.
+    /// </summary>
+    public enum AssignedNetworkNodeExpansion
+    {
+        /// <summary>
+        /// The children are loaded and the node is expanded at once.
+        /// </summary>
+        Expand,
+
+        /// <summary>
+        /// The node stays collapsed and the assignment does not load its children.
+        /// </summary>
+        KeepCollapsed
+    }
+
     public class RootOrganizationNetworksTreeNodeViewAssigningAccessNetworkState
         : RootOrganizationNetworksTreeNodeViewState
     {
         private readonly IRootOrganizationNetworksTreeNodeViewPresenterActions _actions;
+        private readonly AssignedNetworkNodeExpansion _nodeExpansion;
 
         public RootOrganizationNetworksTreeNodeViewAssigningAccessNetworkState(
             IRootOrganizationNetworksTreeNodeViewPresenterFSM presenterFSM,
             IRootOrganizationNetworksTreeNodeViewPresenterActions actions,
             IRootOrganizationNetworksTreeNodeViewPresenterCommandStates commandStates)
+            : this(presenterFSM, actions, commandStates, AssignedNetworkNodeExpansion.Expand)
+        {
+        }
+
+        /// <summary>
+        /// Lets the creator choose whether a collapsed node is expanded after a successful
+        /// assignment. The choice has no effect on a node that is already expanded.
+        /// </summary>
+        public RootOrganizationNetworksTreeNodeViewAssigningAccessNetworkState(
+            IRootOrganizationNetworksTreeNodeViewPresenterFSM presenterFSM,
+            IRootOrganizationNetworksTreeNodeViewPresenterActions actions,
+            IRootOrganizationNetworksTreeNodeViewPresenterCommandStates commandStates,
+            AssignedNetworkNodeExpansion nodeExpansion)
             : base(presenterFSM, actions, commandStates)
         {
             _actions = actions;
+            _nodeExpansion = nodeExpansion;
            
         }
 
@@ -52,14 +86,26 @@
         }
 
         /// <summary>
-        /// The expanded check only decides whether children are loaded and added here first. In
-        /// both branches the machine then moves to StateFillingChildNodes. If loading the child
-        /// data fails, nothing is added and the transition still happens.
+        /// With KeepCollapsed, a node that is not expanded is only marked as having children and
+        /// the machine returns to StateIdle. In all other cases the expanded check only decides
+        /// whether children are loaded and added here first, and the machine then moves to
+        /// StateFillingChildNodes. If loading the child data fails, nothing is added and that
+        /// transition still happens.
         /// </summary>
         public override void Success()
                 {
                  
                     bool nodeHasBeenExpanded = Actions.IsFocusedNodeExpanded();
+                    if (!nodeHasBeenExpanded
+                        && _nodeExpansion == AssignedNetworkNodeExpansion.KeepCollapsed)
+                    {
+                        // leave the node closed and load nothing now
+                        // the new node will be inserted with the others when user expands it
+                        Actions.SetNodeHasChildren();
+                        PresenterFSM.CurrentState = PresenterFSM.StateIdle;
+                        return;
+                    }
+
                     if (!nodeHasBeenExpanded)
                     {
                         // node has never expanded
